A contact's public keys can only be handed around as two separate blobs, one for signing and one for agreement. Anything that wants to carry them as a single value, such as a scanned code or an exported contact, has to invent its own framing and its own checks. Let a set of public keys be written out as one compact blob and read back from it. Reading must refuse a blob that is cut short, has trailing bytes, or holds a key that is not a P-256 point, and give no keys in that case. Existing addresses and safety numbers must stay exactly as they are.

Today the only checked way in is TryRead, which takes the signing and agreement SubjectPublicKeyInfo blobs as two arrays and returns true when P256.PointOfPublicKeyInfo finds a point in each. There is no counterpart that yields or accepts one value. The link code and the relay connection both call TryRead with two arrays, and contact rows build the record from two columns, so every carrier keeps the pair together by itself. That works for a table, but a single-value carrier would need to know where one key ends and the other begins.

The type already has an answer to that question. Fingerprint lays out the domain, then each key through WriteBlock, which puts a big-endian 16-bit length before the bytes, and hashes the result. The part after the domain is exactly the self-delimiting blob I want, but it exists only inside that method's buffer. I give it a method of its own, Pack, and let Fingerprint copy the domain and the packed keys into the buffer it hashes. A fixed split at a known key length would be shorter, but it would bake in one encoding size, while the length prefix is already there. A separate format beside the hashed one would mean two layouts for the same pair with nothing gained.

Sharing the layout has a price: the packed form can never change without changing every address, because Address.Of is built from Fingerprint and the safety number uses it as well. I want that stated in the comment on Pack, so nobody later adds a version byte there. The cost at run time is one more short array per fingerprint, which I accept for having the layout written in one place.

Reading back is TryUnpack, with a small TryReadBlock as the mirror of WriteBlock. TryReadBlock fails when fewer than two bytes remain or when the announced length exceeds what follows; otherwise it copies the block out and moves the span past it. TryUnpack reads two blocks, insists that nothing is left over, and passes the arrays to TryRead, so the P-256 check stays where it is. TryRead assigns its out value even when it returns false. For a malformed blob there may be no arrays to build from, so here I return null on every refusal and mark the parameter with NotNullWhen, which needs the System.Diagnostics.CodeAnalysis import. TryRead itself keeps its behaviour, since existing callers rely on it.

Take two usual P-256 keys of 91 bytes each. At present Fingerprint allocates Domain.Length + 4 + 91 + 91 bytes and writes 00 5B before each key. With the new lines Pack returns 186 bytes, 00 5B, the signing key, 00 5B, the agreement key, and Fingerprint hashes the domain followed by those 186 bytes. That is the same input, so the hash is the same.

Now cut that blob to 185 bytes. The first block takes 93, leaving 92; the second announces 91 and needs 93 with its prefix, so TryUnpack returns false with null. With one byte appended, 187 in all, both blocks read but the span is not empty, and it is refused too. An empty blob fails at the first length. A block of length zero is well framed and yields an empty array, which TryRead then has to turn down; PointOfPublicKeyInfo probably returns null for it, and that is worth checking.

Tests should pin the round trip, with the unpacked keys equal to the packed ones, and refusal of the short, overlong and empty blobs as well as of a well-framed blob whose key is not a point. The most valuable one fixes the address of a known key pair as a literal, so that any later change to the packed layout fails loudly.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using Pelratix.Core.Primitives;
@@ -17,6 +18,29 @@
     {
         keys = new PublicKeys(signing, agreement);
         return P256.PointOfPublicKeyInfo(signing) is not null && P256.PointOfPublicKeyInfo(agreement) is not null;
+    }
+
+    /// <summary>Reads what Pack wrote, refusing a blob that is cut short, that runs on past the second
+    /// key, or that holds a key which is not a P-256 point.</summary>
+    public static bool TryUnpack(ReadOnlySpan<byte> packed, [NotNullWhen(true)] out PublicKeys? keys)
+    {
+        keys = null;
+        if (!TryReadBlock(ref packed, out var signing) ||
+            !TryReadBlock(ref packed, out var agreement) ||
+            !packed.IsEmpty ||
+            !TryRead(signing, agreement, out var read))
+            return false;
+        keys = read;
+        return true;
+    }
+
+    /// <summary>Both keys in one blob, each behind a two-byte big-endian length. An Address commits to
+    /// these very bytes, so the layout cannot change.</summary>
+    public byte[] Pack()
+    {
+        var packed = new byte[4 + Signing.Length + Agreement.Length];
+        WriteBlock(WriteBlock(packed, Signing), Agreement);
+        return packed;
     }
 
     public bool Matches(Address address) => Address == address;
@@ -43,12 +67,10 @@
     /// <summary>What an Address commits to: the domain, then both keys with a length prefix each, hashed.</summary>
     internal byte[] Fingerprint()
     {
-        var buffer = new byte[Domain.Length + 4 + Signing.Length + Agreement.Length];
-        var span = buffer.AsSpan();
-        Domain.CopyTo(span);
-        span = span[Domain.Length..];
-        span = WriteBlock(span, Signing);
-        WriteBlock(span, Agreement);
+        var packed = Pack();
+        var buffer = new byte[Domain.Length + packed.Length];
+        Domain.CopyTo(buffer, 0);
+        packed.CopyTo(buffer, Domain.Length);
         return SHA256.HashData(buffer);
     }
 
@@ -58,4 +80,14 @@
         block.CopyTo(span[2..]);
         return span[(2 + block.Length)..];
     }
+
+    private static bool TryReadBlock(ref ReadOnlySpan<byte> span, out byte[] block)
+    {
+        block = Array.Empty<byte>();
+        if (!BinaryPrimitives.TryReadUInt16BigEndian(span, out var length) || span.Length < 2 + length)
+            return false;
+        block = span.Slice(2, length).ToArray();
+        span = span[(2 + length)..];
+        return true;
+    }
 }
